When a module has more than one customization flagged as default, the header, detail and totals lookups each take whichever default row the database happens to return first. The three can then come from different customizations, and the choice can change from one run to the next. The default customization should be resolved one predictable way for all three behavior kinds. It should also be possible to read a module's header, detail and totals behaviors together for one customization, either the default or a given id, using a single context instead of three. Single-default modules and lookups by explicit id must behave as today.

Today the repository has six behavior lookups: header, detail and totals, each in a "default" variant and a "by customization id" variant. Every one opens its own context from Credentials.DbNoDetectChanges. The default variants filter on the customization's IntIdModulo and on IsDefault == true, then call FirstOrDefault with no OrderBy. The doc comment on the default GetbehaviorDetail says this plainly: with several defaults, whichever row the database returns first wins.

That is a real weakness, not a hypothetical one. Nothing in these queries stops two customizations of a module from both being flagged as default. Because each of the three default lookups runs as a separate query against a different table, nothing ties their answers together. The header can come from one customization while the detail and totals come from another. Code that builds a document's behavior from these three pieces, as the header, detail and totals flag classes probably do, would then mix settings that were never meant to go together.

The fix has to do two things. First, define "the default customization of a module" once and deterministically. Second, make all three default lookups use that single answer. I resolve it as the lowest IdCustomization among the module's default-flagged customizations that have at least one header, detail or totals row. The lowest id is a stable rule that needs no new column. Requiring at least one behavior row avoids picking a default customization that has nothing configured at all, which would only turn a working lookup into a null.

One alternative is to add OrderBy(IdCustomization) to each of the three default queries and leave it there. That is simpler, but it only makes each query stable on its own. If the lowest default customization has a header row but no detail row, the detail query would quietly fall through to the next default customization, and the mix would be back. Resolving the id once and then querying each table for that exact id is the only way to guarantee the three agree.

To resolve the id I need a query over the customizations. The context's set for the customization entity is not used anywhere in this class, so I would rather not assume its name. Instead I project the customization id from each of the three behavior sets, which are already queried here through the Merlin_Modulos_BehaviorsCustomization navigation. I apply the same module and IsDefault filters, cast to int? so an empty result gives null, Concat the three projections, drop nulls, order ascending and take the first. EF6 turns this into a UNION ALL with a TOP 1, so it is still one round trip.

With the id resolved, the default and by-id variants become the same query. I pull the three queries into private helpers that take a module, a customization id and an open context. The header helper keeps the Include of the customization and its module, exactly as both header methods have it now, and keeps the comment explaining why. The detail and totals helpers keep their lack of an Include, and the totals comment about navigation properties not being eagerly loaded moves along with it. Each default public method then resolves the id, returns null when there is none, and otherwise calls the helper. Each by-id method calls the helper directly. Signatures and return types stay exactly as they are, so existing call sites such as GetbehaviorDetail(tipo), GetBehaviorHeader(Modulo, IdCustomization) and GetbehaviorTotals(IdModulo) still compile.

The second half of the need is reading all three together. Today a caller wanting the full behavior of a module opens three contexts and risks the mismatch above. I add a small public class next to DefaultBehavior that holds the resolved IdCustomization and the Header, Detail and Totals entities. I also add two public GetBehaviors overloads, one taking only the module and one taking the module and a customization id, mirroring the pairs that already exist. Both open a single DbNoDetectChanges context, resolve the id if needed, and fill the three parts through the same private helpers. The default overload therefore cannot disagree with the individual default lookups.

For the combined result I follow the convention of this class, where nothing found means null. If the module has no default customization, or if the given customization has no header, no detail and no totals row, GetBehaviors returns null. If only some rows exist, the object comes back with the missing parts null, and the doc comment on the new class says so. Callers can then tell "customization does not exist here" apart from "customization exists but lacks a totals row".

Here is a concrete example. Say module M has default customizations 2 and 5, each with header, detail and totals rows. Today GetBehaviorHeader(M) might return the header of 5 while GetbehaviorDetail(M) returns the detail of 2, depending on how SQL Server orders each scan. With the new lines, all three resolve to customization 2, and GetBehaviors(M) returns IdCustomization 2 with the three rows of customization 2.

A second example shows the edge case. Say both 2 and 5 are default, 2 has only a header row, and 5 has all three. Today GetbehaviorDetail(M) returns 5's detail, because that is the only default detail row there is. Under the new rule the default resolves to 2, so GetbehaviorDetail(M) returns null, GetbehaviorTotals(M) returns null, and GetBehaviorHeader(M) returns 2's header. This is a visible change, but it is what consistency means: mixing 2's header with 5's detail is exactly what the task rules out. The doc comments state it so nobody is surprised. For a module with exactly one default customization, and for every by-id call, the rows returned are the same as today.

Other things to check. The nullable cast inside the projection has to work whether IdCustomization is mapped as int or as int?. Casting to int? is valid in both cases, and filtering out null before ordering keeps a nullable key from sorting to the front. The (int)IdModulo cast inside the lambdas is the same pattern the existing queries use, so EF translates it as before. No new import is needed, because System.Linq and System.Data.Entity already cover Include, Concat and OrderBy.

The existing comment on the default GetbehaviorDetail becomes false once ordering is defined, so I rewrite it to describe the new resolution. I also add a short paragraph to the file header explaining how the default customization is chosen. That rule is now shared by four public entry points and belongs in one place a reader will find.

Tests should pin down the following. A single default customization gives identical results through the old methods and through GetBehaviors. With two defaults that both have all rows, every default lookup returns rows belonging to the lower id. With two defaults where the lower one has only a header, the default detail and totals lookups return null. A module with no default customization gives null from every default lookup and from GetBehaviors. An explicit id with no rows in any table gives null from GetBehaviors, while an id with only a header gives an object whose Detail and Totals are null. Finally, the header returned through GetBehaviors must still expose its customization and module after the context is disposed, which the shared Include guarantees.

@@ -6,6 +6,10 @@
  * created from the caller's context. Overloads that take no context open their own through
  * Credentials and dispose it before returning, so anything the caller needs later must be eagerly
  * loaded with Include.
+ *
+ * When a module has several customizations flagged as default, the one with the lowest id among
+ * those that have any header, detail or totals row is taken, for the three behavior kinds alike,
+ * so they never mix customizations. The three can also be read together from one context.
  */
 using Dapper;
 using EvvaRex.Modelos.Shared.Enums;
@@ -31,6 +35,22 @@
         public string NaturalezaCaja { get; set; }
     }
 
+    /// <summary>
+    /// Header, detail and totals behaviors of one module customization, read together so the
+    /// three always belong to the same customization. Any part is null when that customization
+    /// has no row in the matching table.
+    /// </summary>
+    public class ModuleBehaviors
+    {
+        public int IdCustomization { get; set; }
+
+        public Merlin_Modulos_BehaviorsEncabezado Header { get; set; }
+
+        public Merlin_Modulos_BehaviorsDetalle Detail { get; set; }
+
+        public Merlin_Modulos_BehaviorsTotales Totals { get; set; }
+    }
+
     public static class ModulosRepository
     {
         #region Methods
@@ -110,22 +130,18 @@
 
 
         /// <summary>
-        /// Picks the detail behavior whose customization belongs to the module and is flagged as
-        /// default; with several defaults, whichever row the database returns first wins, since
-        /// there is no ordering.
+        /// Picks the detail behavior of the module's default customization, resolved by
+        /// GetDefaultCustomizationId; with several defaults the lowest id that has any behavior
+        /// row wins. Null when there is no default customization or it has no detail row.
         /// </summary>
         public static Merlin_Modulos_BehaviorsDetalle GetbehaviorDetail(Modules IdModulo)
         {
             using (EvvaRexEntities context = Credentials.DbNoDetectChanges)
             {
-                var behavior = context
-                    .Merlin_Modulos_BehaviorsDetalle
-                    .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
-                    && x.Merlin_Modulos_BehaviorsCustomization.IsDefault == true).FirstOrDefault();
-                if (behavior == null) return null;
-
-                return behavior;
-
+                int? idCustomization = GetDefaultCustomizationId(IdModulo, context);
+                if (idCustomization == null) return null;
+
+                return QueryBehaviorDetail(IdModulo, idCustomization.Value, context);
             }
         }
 
@@ -137,31 +153,22 @@
         {
             using (EvvaRexEntities context = Credentials.DbNoDetectChanges)
             {
-                var behavior = context
-                    .Merlin_Modulos_BehaviorsDetalle
-                    .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
-                    && x.Merlin_Modulos_BehaviorsCustomization.IdCustomization == IdCustomization).FirstOrDefault();
-                if (behavior == null) return null;
-
-                return behavior;
-
-            }
-        }
-
+                return QueryBehaviorDetail(IdModulo, IdCustomization, context);
+            }
+        }
+
+        /// <summary>
+        /// Header behavior of the module's default customization, resolved the same way as for
+        /// detail and totals; null when there is none or it has no header row.
+        /// </summary>
         public static Merlin_Modulos_BehaviorsEncabezado GetBehaviorHeader(Modules IdModulo)
         {
             using (EvvaRexEntities context = Credentials.DbNoDetectChanges)
             {
-                // Unlike the detail and totals lookups, this one eager-loads the customization and
-                // its module, so both can be read after the context is disposed.
-                var behavior = context.Merlin_Modulos_BehaviorsEncabezado
-                    .Include(i => i.Merlin_Modulos_BehaviorsCustomization.Merlin_Modulos)
-                    .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
-                    && x.Merlin_Modulos_BehaviorsCustomization.IsDefault == true).FirstOrDefault();
-                if (behavior == null) return null;
-
-                return behavior;
-
+                int? idCustomization = GetDefaultCustomizationId(IdModulo, context);
+                if (idCustomization == null) return null;
+
+                return QueryBehaviorHeader(IdModulo, idCustomization.Value, context);
             }
         }
 
@@ -169,31 +176,23 @@
         {
             using (EvvaRexEntities context = Credentials.DbNoDetectChanges)
             {
-                var behavior = context.Merlin_Modulos_BehaviorsEncabezado
-                    .Include(i => i.Merlin_Modulos_BehaviorsCustomization.Merlin_Modulos)
-                    .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
-                    && x.Merlin_Modulos_BehaviorsCustomization.IdCustomization == IdCustomization).FirstOrDefault();
-                if (behavior == null) return null;
-
-                return behavior;
-
-            }
-        }
-
-
+                return QueryBehaviorHeader(IdModulo, IdCustomization, context);
+            }
+        }
+
+
+        /// <summary>
+        /// Totals behavior of the module's default customization, resolved the same way as for
+        /// header and detail; null when there is none or it has no totals row.
+        /// </summary>
         public static Merlin_Modulos_BehaviorsTotales GetbehaviorTotals(Modules IdModulo)
         {
             using (EvvaRexEntities context = Credentials.DbNoDetectChanges)
             {
-                // There is no Include here, so navigation properties of the returned totals are
-                // not eagerly loaded.
-                var behavior = context.Merlin_Modulos_BehaviorsTotales
-                    .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
-                    && x.Merlin_Modulos_BehaviorsCustomization.IsDefault == true).FirstOrDefault();
-                if (behavior == null) return null;
-
-                return behavior;
-
+                int? idCustomization = GetDefaultCustomizationId(IdModulo, context);
+                if (idCustomization == null) return null;
+
+                return QueryBehaviorTotals(IdModulo, idCustomization.Value, context);
             }
         }
 
@@ -201,13 +200,34 @@
         {
             using (EvvaRexEntities context = Credentials.DbNoDetectChanges)
             {
-                var behavior = context.Merlin_Modulos_BehaviorsTotales
-                    .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
-                    && x.Merlin_Modulos_BehaviorsCustomization.IdCustomization == IdCustomization).FirstOrDefault();
-                if (behavior == null) return null;
-
-                return behavior;
-
+                return QueryBehaviorTotals(IdModulo, IdCustomization, context);
+            }
+        }
+
+        /// <summary>
+        /// Reads header, detail and totals of the module's default customization from one context,
+        /// so the three always agree; null when the module has no default customization.
+        /// </summary>
+        public static ModuleBehaviors GetBehaviors(Modules IdModulo)
+        {
+            using (EvvaRexEntities context = Credentials.DbNoDetectChanges)
+            {
+                int? idCustomization = GetDefaultCustomizationId(IdModulo, context);
+                if (idCustomization == null) return null;
+
+                return LoadBehaviors(IdModulo, idCustomization.Value, context);
+            }
+        }
+
+        /// <summary>
+        /// Reads header, detail and totals of the given customization from one context, whether
+        /// or not it is the default; null when it has none of the three rows.
+        /// </summary>
+        public static ModuleBehaviors GetBehaviors(Modules IdModulo, int IdCustomization)
+        {
+            using (EvvaRexEntities context = Credentials.DbNoDetectChanges)
+            {
+                return LoadBehaviors(IdModulo, IdCustomization, context);
             }
         }
 
@@ -274,6 +294,76 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the module's default customization: among the customizations flagged as
+        /// default that have a header, detail or totals row, the one with the lowest id. Null
+        /// when the module has none.
+        /// </summary>
+        private static int? GetDefaultCustomizationId(Modules IdModulo, EvvaRexEntities context)
+        {
+            var headerIds = context.Merlin_Modulos_BehaviorsEncabezado
+                .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
+                && x.Merlin_Modulos_BehaviorsCustomization.IsDefault == true)
+                .Select(x => (int?)x.Merlin_Modulos_BehaviorsCustomization.IdCustomization);
+
+            var detailIds = context.Merlin_Modulos_BehaviorsDetalle
+                .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
+                && x.Merlin_Modulos_BehaviorsCustomization.IsDefault == true)
+                .Select(x => (int?)x.Merlin_Modulos_BehaviorsCustomization.IdCustomization);
+
+            var totalsIds = context.Merlin_Modulos_BehaviorsTotales
+                .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
+                && x.Merlin_Modulos_BehaviorsCustomization.IsDefault == true)
+                .Select(x => (int?)x.Merlin_Modulos_BehaviorsCustomization.IdCustomization);
+
+            return headerIds.Concat(detailIds).Concat(totalsIds)
+                .Where(id => id != null)
+                .OrderBy(id => id)
+                .FirstOrDefault();
+        }
+
+        private static Merlin_Modulos_BehaviorsEncabezado QueryBehaviorHeader(Modules IdModulo, int IdCustomization, EvvaRexEntities context)
+        {
+            // Unlike the detail and totals lookups, this one eager-loads the customization and
+            // its module, so both can be read after the context is disposed.
+            return context.Merlin_Modulos_BehaviorsEncabezado
+                .Include(i => i.Merlin_Modulos_BehaviorsCustomization.Merlin_Modulos)
+                .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
+                && x.Merlin_Modulos_BehaviorsCustomization.IdCustomization == IdCustomization).FirstOrDefault();
+        }
+
+        private static Merlin_Modulos_BehaviorsDetalle QueryBehaviorDetail(Modules IdModulo, int IdCustomization, EvvaRexEntities context)
+        {
+            return context
+                .Merlin_Modulos_BehaviorsDetalle
+                .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
+                && x.Merlin_Modulos_BehaviorsCustomization.IdCustomization == IdCustomization).FirstOrDefault();
+        }
+
+        private static Merlin_Modulos_BehaviorsTotales QueryBehaviorTotals(Modules IdModulo, int IdCustomization, EvvaRexEntities context)
+        {
+            // There is no Include here, so navigation properties of the returned totals are
+            // not eagerly loaded.
+            return context.Merlin_Modulos_BehaviorsTotales
+                .Where(x => x.Merlin_Modulos_BehaviorsCustomization.IntIdModulo == (int)IdModulo
+                && x.Merlin_Modulos_BehaviorsCustomization.IdCustomization == IdCustomization).FirstOrDefault();
+        }
+
+        private static ModuleBehaviors LoadBehaviors(Modules IdModulo, int IdCustomization, EvvaRexEntities context)
+        {
+            var behaviors = new ModuleBehaviors
+            {
+                IdCustomization = IdCustomization,
+                Header = QueryBehaviorHeader(IdModulo, IdCustomization, context),
+                Detail = QueryBehaviorDetail(IdModulo, IdCustomization, context),
+                Totals = QueryBehaviorTotals(IdModulo, IdCustomization, context)
+            };
+
+            if (behaviors.Header == null && behaviors.Detail == null && behaviors.Totals == null) return null;
+
+            return behaviors;
+        }
+
         #endregion
     }
 }
